When an existing 一の宅地 is being reworked, the selection form has the same caption as when a new one is made, so the user cannot tell which group is open. Pressing the make button with no land chosen also hands the group over at once, which takes every land out of it without a word. In rework mode the caption should say so and give the group's number when there is one. Before a group would be left with no land, the user should be asked and able to go back, with "no" as the default. Making a new group stays as it is.

The form serves two jobs, and IsC1 decides which. At zero it makes a new group; otherwise it reworks the group IsC1, whose number is IsC232. The constructor sets the caption to 一の宅地等の選択 before either property can be filled, and OnLoad only switches the list to the C5=2 rows when IsC1 is set. Nothing there touches the caption, so someone who opens group 3 to adjust it reads the same heading as someone starting from nothing.

The second gap is in OnDecide. In the rework branch the only check is whether ButtonMakeClick_Reset has a handler. If it has one, the event goes out with IsC1 and IsC232 and IsNo takes the number. The class summary says what the handler does with the work table: lands with C2＝1 go into the group and the others come out. If no land has C2 at 1, the whole group is emptied, and the form never mentions it.

Take IsC1 = 5, IsC232 = 3 and four rows with C5=2, none of them with C2=1. Today OnDecide calls ButtonMakeClick_Reset(5, 3) straight away and sets IsNo to "3". With the new check it finds no chosen land and asks first. If the answer is no, OnDecide returns false, the event is not raised and IsNo is not assigned. If the answer is yes, the same call and the same IsNo follow as now. If two of the four rows have C2=1, no question appears and the path is exactly today's.

I prefer a question to a flat refusal. Emptying a group may be a deliberate step, for instance before its lands are put together differently, and the present code allows it. Blocking it would take away something users can do today. Asking only when nothing at all is chosen also keeps the form quiet in ordinary use: taking one land out of several is what the rework mode is for, and a question each time would soon be clicked away unread. For the same reason the default button is No, so a stray Enter does not empty the group.

The question belongs after the handler check. Without a handler the form stays open whatever the user says, so asking first would be pointless. It also has to come before the event, because once the handler has run the lands are probably already out of the group. Returning false on a refusal uses the convention this branch already has for staying open, so no new way of signalling is needed.

For the test of whether anything is chosen I use the filter C5=2 AND C2=1 on WSELTB1. C5=2 is the filter OnLoad gives to the list, so the check looks at the rows the user sees. A mark left on a row outside that list should not silence the question, since the user would be looking at a list with nothing ticked. I rely on the check marks having reached C2 by the time OnDecide runs. That is probably so, because the handler works from the same column, but it is worth confirming by hand on the real form.

The caption has to be set in OnLoad, not in the constructor. The main screen creates the form with only the data manager and assigns IsC1 afterwards, taking it from the active Table_S11F23. The IsC232 value is probably assigned at the same point. By the time OnLoad runs both should be there, and that method already branches on IsC1. SetSelectList still runs before base.OnLoad, as the comment there requires.

IsC232 could still be zero while IsC1 is set, if a caller leaves it out. A heading that speaks of number 0 would be worse than none, so the label carries the number only when it is above zero. With 3 the caption becomes 一の宅地等（番号3）の選択（修正）, and with 0 it becomes 一の宅地等の選択（修正）. The question uses the same label, so caption and message cannot name the group differently. The shared wording sits in one constant, and the constructor's caption still comes out as 一の宅地等の選択.

I keep the check for chosen land apart from the message box, and make the asking method protected virtual. A modal box would otherwise stall any automated test of OnDecide; a small test subclass can answer in its place. No public member changes, so the main screen's subscriptions and its assignment of IsC1 compile as they do today.

A test should pin four cases in rework mode: nothing chosen and answered no gives false and no event; nothing chosen and answered yes raises the event once with the given pair; one land chosen never asks; and a C2=1 row with another C5 value still leads to the question. For captions, it should check a form with IsC1 at zero, one with a number and one with IsC232 at zero. The header comment and the class summary both describe the rework mode, so they need to mention the caption and the question too.

@@ -1,7 +1,8 @@
 /*
  * Extends the small-lot selection form for the 第11表付表2の3 grouping, with two modes chosen by IsC1.
  * With IsC1 zero, one make call builds a single group from all chosen unprocessed rows. With IsC1
- * set, the form lists the C5=2 rows sorted by C211 and hands IsC1 and IsC232 to
+ * set, the form lists the C5=2 rows sorted by C211, says in its caption which group is being
+ * reworked, asks before that group would be left without any land, and hands IsC1 and IsC232 to
  * ButtonMakeClick_Reset. Both modes raise DBRowEdit_Recalculation with "S11F23" after success. The
  * 利用区分 button passes the current row's C1 and its asset's C233 to ButtonKubunClick, then
  * recalculates and rebuilds the list.
@@ -19,6 +20,7 @@
 	///   選んだ宅地をまとめて一つの一の宅地を作り番号を返す）。
 	/// ・一の宅地 IsC1（番号 IsC232）を直すとき（メイン画面が IsC1 を入れて ButtonMakeClick_Reset だけをつなぐ）：その宅地（C5＝2）を並べ、
 	///   作成で ButtonMakeClick_Reset(IsC1, IsC232)（C2＝1 の宅地を組に入れ、ほかを外す）。
+	///   表題に直す番号を出し、宅地を一つも選んでいないときは組が空になることを確かめてから渡す。
 	/// 作った・直した番号を IsNo に返す。利用区分のボタンは選んでいる宅地の C1 と属する一の宅地（SZAIRI1.C233）で ButtonKubunClick。
 	/// </summary>
 	public class FormS11F23Select : FormS11F21Select1
@@ -32,10 +34,13 @@
 		public event Event_DBRowEditRecalculation DBRowEdit_Recalculation;
 		public event Event_RecalculationProc RecalculationProc;
 
+		/// <summary>表題と確認の文で使う組の呼び名</summary>
+		private const string GroupTitle = "一の宅地等";
+
 		public FormS11F23Select(DataManager D_) : base(D_)
 		{
 			this.Name = "FormS11F23Select";
-			this.Text = "一の宅地等の選択";
+			this.Text = GroupTitle + "の選択";
 			IsType = SozokCommonCls.ZaisanSelectFormType.第11表付表2の3;
 			Button buttonKubun = AddButton("利用区分(&K)");
 			buttonKubun.Click += new EventHandler(buttonKubun_Click);
@@ -49,7 +54,12 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			// Must run before base.OnLoad, which builds the list from the filter set here.
-			if (IsC1 != 0) SetSelectList("WSELTB1", "C5=2", "C211");
+			if (IsC1 != 0)
+			{
+				SetSelectList("WSELTB1", "C5=2", "C211");
+				// IsC1 and IsC232 are set after construction, so the caption can name the group only here.
+				this.Text = GroupLabel() + "の選択（修正）";
+			}
 			base.OnLoad(e);
 		}
 
@@ -59,6 +69,9 @@
 			{
 				// Without a handler the form stays open.
 				if (ButtonMakeClick_Reset == null) return false;
+				// With nothing chosen the reset takes every land out of the group, so ask first.
+				// Answering no also keeps the form open.
+				if (!HasChosenLand() && !AskEmptyGroup()) return false;
 				ButtonMakeClick_Reset(IsC1, IsC232);
 				IsNo = IsC232.ToString();
 			}
@@ -77,6 +90,32 @@
 			return true;
 		}
 
+		/// <summary>直す一の宅地の呼び名（番号が入っていなければ番号を付けない）</summary>
+		private string GroupLabel()
+		{
+			if (IsC232 <= 0) return GroupTitle;
+			return GroupTitle + "（番号" + IsC232.ToString() + "）";
+		}
+
+		/// <summary>直すときの一覧（C5＝2）に、選んだ宅地（C2＝1）が一つでもあるか</summary>
+		private bool HasChosenLand()
+		{
+			// Only rows the list shows count; a mark left on another row must not hide the question.
+			return D.DataSet.Tables["WSELTB1"].Select("C5=2 AND C2=1").Length > 0;
+		}
+
+		/// <summary>組を空にしてよいか確かめる（はい なら true）</summary>
+		protected virtual bool AskEmptyGroup()
+		{
+			string message = "宅地が一つも選ばれていません。" + Environment.NewLine
+				+ "このまま進めると、" + GroupLabel() + "からすべての宅地が外れます。" + Environment.NewLine
+				+ "よろしいですか？";
+			// No is the default, so a stray Enter does not empty the group.
+			DialogResult answer = MessageBox.Show(this, message, this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void buttonKubun_Click(object sender, EventArgs e)
 		{
 			DataRow row = CurrentRow;
